The menu tests check dumps by searching the whole output of a run. Several runs dump more than one screen, so a sprite from one screen can satisfy a check meant for another. A broken level select would then go unnoticed if another dump happened to draw the expected tile. Two checks also find their place with `IndexOf`: one assumes the `RalveBex.Framework.UI` namespace, and one treats a match at position 0 as missing. Each dump check should look only at the output printed while the intended screen was showing, and should fail clearly if that screen never appeared.

The tests drive the game with touch scripts and then assert on the text it prints. That text holds "scene: " lines, dump lines such as "LevelCandy.png 40,84 120x120", and updateText lines. `Scenes` already turns the scene lines into an ordered list of class names, and the order checks rely on it. The dump checks, however, mostly call `Assert.Contains` on the whole `output` string. That string can hold two or three dumps from different screens.

The level select test shows the problem most plainly. It dumps world 1's select screen, goes back, opens world 2's select screen and dumps again. Then it checks trophy, candy, unplayed, the New badge and `lockedEntry.png 190,84` against everything at once. Nothing ties "lockedEntry at 190,84" to world 2 or "LevelCandy at 190,84" to world 1. If the two screens swapped their states, or world 2 drew world 1's tiles plus a lock, the checks could still pass.

The world map test has the same weakness. It checks the map's node colours and the select screen's level tiles against the same string. The theme select test checks the Birthday background and the Circus background against a run that dumped both maps.

Two places work around this with string positions, and both are fragile. The last test slices from `output.IndexOf("scene: RalveBex.Framework.UI.MenuLoadingState")`. That hard-codes the namespace, and if the line is missing it calls `Substring(-1)`, which throws an argument exception instead of a useful assertion message. The credits check uses `Assert.True(open > 0, output)`. That reads a match at index 0 as a failure, although `IndexOf` uses -1 for "not found".

What I want is a way to ask for the output printed while a given scene was showing, for the n-th time it was shown. The scene lines are already the natural boundaries, since `Scenes` treats them as the record of what was on screen. So I'll add a `Screen(output, scene, n)` helper. It walks the lines and starts collecting after the n-th "scene: " line whose class name equals `scene`. It stops at the next scene line. If the scene was shown fewer than n times, it fails an `Assert.True` with the whole output in the message. That replaces the exception with a readable failure.

Both helpers need to read a class name from a scene line, so I'll pull that out into `SceneName`. It strips the "scene: " prefix first and then keeps what follows the last dot. The old expression took the substring after `LastIndexOf('.')` on the whole line. For a name with no namespace, "scene: IntroScreen" would have stayed "scene: IntroScreen". The new form gives "IntroScreen". For the names the tests see today, the result does not change. For "scene: RalveBex.Framework.UI.MenuLoadingState\r" the old code gave "MenuLoadingState" after `Trim`. The new code trims first and gives the same name, so every `Assert.Equal` on `Scenes` still holds.

I considered an alternative: slicing between dumps by finding each "dump" marker, or by counting sprite lines. But the output carries no dump delimiter that these tests know of. The scene line is the one boundary every test already depends on. Slicing by scene also matches how the tests describe their intent, for example "dumped there" or "once back in the level select".

I need to be careful about where a dump lands. Every dump in these scripts follows a `wait`, so it is printed after the scene line of the screen it shows. The last test already relies on this by searching after the MenuLoadingState line. The credits are the one overlay. They open from the main menu without a scene change, since `Scenes` goes straight from MenuState to ThemeSelectState. So both credit dumps fall under the single MenuState. I'll scope that check to `Screen(output, "MenuState")` and correct the comparison to `open >= 0`. The "A=0 after A=1" ordering check then runs on the menu's own slice.

I won't scope the updateText checks, such as the percentages or "2-1: Rock Steady". A label might be set while a state is being built, possibly before its scene line is printed. Moving those checks could make them depend on an order I have not confirmed. The task is about dumps, so those checks stay as they are.

Now the counting for each run. In the level select test, Node1 opens the first SelectState, which is world 1. Node2 opens the second, which is world 2. Trophy at 40,84, candy at 190,84, unplayed at 340,84 and New at 375,129 belong to occurrence 1. `lockedEntry.png 190,84 120x120` belongs to occurrence 2. I'll also check that world 2's first tile shows `LevelUnplayed.png 40,84 120x120`. Its state "1,0,0" opens level 1 unplayed, and the world map test asserts the same tile for a "1,0,0" world. That pins down the second screen from both sides.

In the last test the scene sequence contains three SelectStates: one before the puzzle, one reached through MenuLoadingState, and one after SelectBack and Node2. The dump follows `Menu`, so the candy check belongs to occurrence 2. Today's slice from MenuLoadingState also covers the third SelectState. It would pass if the candy only appeared there, though no dump happens there now.

In the theme select test the first WorldState is Birthday and the second is Circus. `Splash/worldBG2.png` goes to the first and `Circus/circusBG.png` to the second. I'll also check that the Birthday map does not draw `Circus/circusBG.png`, since that sprite belongs to the Circus pack. I won't make the reverse claim about worldBG2 on the Circus map, because I don't know that the Circus map never uses the shared splash art.

In the world map test the node colours go to the single WorldState dump, and the two level sprites go to the SelectState dump. In the second run, which has one SelectState, the Circus tile check goes to that screen. In the intro test, both intro page checks go to the IntroScreen of their run.

Here is an example. Take the level select run. Under the current lines, `Assert.Contains("lockedEntry.png 190,84 120x120", output)` passes if any of the run's dumps has that line. Under the new lines, `Screen(output, "SelectState", 2)` returns only the lines between the second "scene: …SelectState" and the next "scene: …PuzzleLoadingState", and the check runs there. Another example is a run where MenuLoadingState never appears. Today `output.Substring(-1)` throws `ArgumentOutOfRangeException`. With the new lines, `Screen` reports "scene SelectState was not shown 2 time(s)" followed by the output.

`Screen` collects lines into a `List<string>`, so I'll import `System.Collections.Generic`. No check is dropped or loosened. Each existing dump `Contains` keeps its text and now searches a narrower string, and a few checks are added beside them.

@@ -5,6 +5,7 @@
  * test needs it, it reads the save the game wrote back. Tap positions are those of the buttons and
  * nodes on each screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -53,7 +54,34 @@
             // "scene: RalveBex.Framework.UI.MenuLoadingState" becomes "MenuLoadingState", and the
             // names are joined with spaces in order.
             return string.Join(" ", output.Split('\n').Where(l => l.StartsWith("scene: "))
-                .Select(l => l.Substring(l.LastIndexOf('.') + 1).Trim()));
+                .Select(SceneName));
+        }
+
+        // The class name from a "scene: " line, with any namespace dropped; a name without one
+        // is kept whole.
+        static string SceneName(string line)
+        {
+            string name = line.Substring("scene: ".Length).Trim();
+            return name.Substring(name.LastIndexOf('.') + 1);
+        }
+
+        // The output printed while the given scene was shown for the n-th time, from its
+        // "scene: " line up to the next one, so a dump taken on one screen cannot satisfy a
+        // check meant for another. Fails if the scene was shown fewer than n times.
+        static string Screen(string output, string scene, int n = 1)
+        {
+            var lines = new List<string>();
+            int seen = 0;
+            bool inside = false;
+            foreach (string line in output.Split('\n'))
+            {
+                if (line.StartsWith("scene: "))
+                    inside = SceneName(line) == scene && ++seen == n;
+                else if (inside)
+                    lines.Add(line);
+            }
+            Assert.True(seen >= n, "scene " + scene + " was not shown " + n + " time(s):\n" + output);
+            return string.Join("\n", lines);
         }
 
         // Birthday with its worlds locked as given and worlds 1 and 2 in the given level states; intros seen.
@@ -76,10 +104,12 @@
             // theme select.
             string output = Game.Run(Start + Info + Dump + Play + Dump + Play);
 
-            // The credits are first dumped opaque; the later dump shows them at alpha 0.
-            int open = output.IndexOf("creditsBack.png 0,0 960x544 A=1");
-            Assert.True(open > 0, output);
-            Assert.Contains("creditsBack.png 0,0 960x544 A=0", output.Substring(open));
+            // The credits are first dumped opaque; the later dump shows them at alpha 0. Both
+            // dumps are taken while MenuState is showing, since the credits are drawn over it.
+            string menu = Screen(output, "MenuState");
+            int open = menu.IndexOf("creditsBack.png 0,0 960x544 A=1");
+            Assert.True(open >= 0, output);
+            Assert.Contains("creditsBack.png 0,0 960x544 A=0", menu.Substring(open));
             // the tap that closed the credits did not press Play under them
             Assert.Equal("LoadingState MenuState ThemeSelectState", Scenes(output));
 
@@ -104,8 +134,12 @@
 
             output = Game.Run(Start + Play + Birthday + Dump + Back + Circus + Dump);
             Assert.Equal("LoadingState MenuState ThemeSelectState WorldState ThemeSelectState WorldState", Scenes(output));
-            Assert.Contains("Splash/worldBG2.png 0,0 960x544", output);
-            Assert.Contains("Circus/circusBG.png 0,0 960x544", output);
+            // Each map is dumped while it is showing: the first WorldState is Birthday, the
+            // second Circus.
+            string birthday = Screen(output, "WorldState", 1);
+            Assert.Contains("Splash/worldBG2.png 0,0 960x544", birthday);
+            Assert.DoesNotContain("Circus/circusBG.png", birthday);
+            Assert.Contains("Circus/circusBG.png 0,0 960x544", Screen(output, "WorldState", 2));
         }
 
         [Fact]
@@ -115,7 +149,8 @@
             // Three Skips page through the intro and reach the world map.
             string output = Game.Run(Start + Play + Birthday + Dump + Skip + Skip + Skip);
 
-            Assert.Contains("PartyIntro1.png 0,0 960x544 A=1", output);
+            // The first page is dumped while the intro is showing.
+            Assert.Contains("PartyIntro1.png 0,0 960x544 A=1", Screen(output, "IntroScreen"));
             Assert.Equal("LoadingState MenuState ThemeSelectState IntroScreen WorldState", Scenes(output));
             string save = Game.ReadSave();
             Assert.Contains("PlayedIntro:True\n}\n{\nWorldID:1\n", save);
@@ -125,7 +160,7 @@
             output = Game.Run(Start + Play + Birthday + Back + Circus + Dump);
             // On the second run, Birthday opens its map directly while Circus shows its intro.
             Assert.Equal("LoadingState MenuState ThemeSelectState WorldState ThemeSelectState IntroScreen", Scenes(output));
-            Assert.Contains("CircusIntro1.png 0,0 960x544 A=1", output);
+            Assert.Contains("CircusIntro1.png 0,0 960x544 A=1", Screen(output, "IntroScreen"));
         }
 
         [Fact]
@@ -137,23 +172,26 @@
             // Node4 is locked and Node3 is open; a dump follows.
             string output = Game.Run(Start + Play + Birthday + Dump + Node4 + Node3 + Dump);
 
-            Assert.Contains("NodeGreen.png 116,234 50x50", output);
-            Assert.Contains("NodeAmber.png 254,323 50x50", output);
-            Assert.Contains("NodeRed.png 392,182 50x50", output);
-            Assert.Contains("NodeGrey.png 580,249 50x50", output);
-            Assert.Contains("NodeGrey.png 762,181 50x50", output);
+            // the nodes come from the map's own dump
+            string map = Screen(output, "WorldState");
+            Assert.Contains("NodeGreen.png 116,234 50x50", map);
+            Assert.Contains("NodeAmber.png 254,323 50x50", map);
+            Assert.Contains("NodeRed.png 392,182 50x50", map);
+            Assert.Contains("NodeGrey.png 580,249 50x50", map);
+            Assert.Contains("NodeGrey.png 762,181 50x50", map);
             // the locked node 4 did nothing; node 3 opened its own levels (1,0,0)
             Assert.EndsWith("ThemeSelectState WorldState SelectState", Scenes(output));
             // For "1,0,0", level 1 shows unplayed and level 3 (the tile starting at x = 340) is
             // locked.
-            Assert.Contains("LevelUnplayed.png 40,84", output);
-            Assert.Contains("lockedEntry.png 340,84", output);
+            string levels = Screen(output, "SelectState");
+            Assert.Contains("LevelUnplayed.png 40,84", levels);
+            Assert.Contains("lockedEntry.png 340,84", levels);
 
             // Circus Node1, back to the map and theme select, then Birthday and the Movie button
             // replay the intro.
             output = Game.Run(Start + Play + Circus + Node1 + Dump + SelectBack + Back + Birthday + Movie);
             Assert.Equal("LoadingState MenuState ThemeSelectState WorldState SelectState WorldState ThemeSelectState WorldState IntroScreen", Scenes(output));
-            Assert.Contains("Circus/LevelUnplayed.png 340,84", output);
+            Assert.Contains("Circus/LevelUnplayed.png 340,84", Screen(output, "SelectState"));
         }
 
         [Fact]
@@ -164,12 +202,16 @@
             Save("False,False,True,True,True", "3,2,1", "1,0,0");
             string output = Game.Run(Start + Play + Birthday + Node1 + Dump + SelectBack + Node2 + Dump + Level2 + Level1);
 
-            Assert.Contains("LevelTrophy.png 40,84 120x120", output);
-            Assert.Contains("LevelCandy.png 190,84 120x120", output);
-            Assert.Contains("LevelUnplayed.png 340,84 120x120", output);
+            // The first level select is world 1's, the second world 2's.
+            string world1 = Screen(output, "SelectState", 1);
+            Assert.Contains("LevelTrophy.png 40,84 120x120", world1);
+            Assert.Contains("LevelCandy.png 190,84 120x120", world1);
+            Assert.Contains("LevelUnplayed.png 340,84 120x120", world1);
             // The New badge is centred on level 3's tile: 375+25 = 400 and 129+15 = 144.
-            Assert.Contains("New.png 375,129 50x30", output);
-            Assert.Contains("lockedEntry.png 190,84 120x120", output);
+            Assert.Contains("New.png 375,129 50x30", world1);
+            string world2 = Screen(output, "SelectState", 2);
+            Assert.Contains("LevelUnplayed.png 40,84 120x120", world2);
+            Assert.Contains("lockedEntry.png 190,84 120x120", world2);
             // the locked level 2-2 did nothing; 2-1 was loaded
             Assert.Equal("LoadingState MenuState ThemeSelectState WorldState SelectState WorldState SelectState PuzzleLoadingState PuzzleState", Scenes(output));
             Assert.Contains("updateText : 2-1: Rock Steady", output);
@@ -184,8 +226,9 @@
             string output = Game.Run(Start + Play + Birthday + Node2 + Level1 + Menu + Dump + SelectBack + Node2);
 
             Assert.EndsWith("SelectState PuzzleLoadingState PuzzleState MenuLoadingState SelectState WorldState SelectState", Scenes(output));
-            // World 2 is "2,1,0", so its first tile shows candy once back in the level select.
-            Assert.Contains("LevelCandy.png 40,84 120x120", output.Substring(output.IndexOf("scene: RalveBex.Framework.UI.MenuLoadingState")));
+            // World 2 is "2,1,0", so its first tile shows candy once back in the level select:
+            // the second SelectState, the one MenuLoadingState leads to.
+            Assert.Contains("LevelCandy.png 40,84 120x120", Screen(output, "SelectState", 2));
         }
     }
 }
